Paths can be extended node by node and compared for equality, but they offer no way to tell how two of them relate. Comparing their text is unreliable, since "Person.Order" is a textual prefix of "Person.Orders". Let callers step from a path to its parent, ask whether it begins with another path (equal paths count), get the longest beginning two paths share, and print the part below a given ancestor. A lone root has no parent and unrelated paths share nothing: both give null. Printing against a non-ancestor is an ArgumentException. Wildcards are compared literally. Existing results stay unchanged.

The base class is good at growing paths. `ReplaceLastNode` swaps the end, `AddNode` concatenates one more node, and both hand a fresh list to `Create`, so the original is never touched. What it lacks is any operation that looks back towards the root or sets two paths side by side, apart from asking whether they are equal as a whole.

That gap matters for a type whose nodes form a chain. A path such as Person, Orders, collection item lies below Person, Orders, and code that handles paths probably wants to know that sooner or later. `PropertyPath` and `FilterPropertyPath` both derive from this base and supply their own `Create`, so putting the operations here gives them to both at once, each with its own return type.

The tempting shortcut is the text. `ToString` joins node texts with dots, so one could call the string method `StartsWith` on two results. That goes wrong quickly: "Person.Orders" starts with "Person.Order" as text, yet Orders and Order are different properties. Adding a trailing dot repairs that case, but the root is still printed by its type's short name, so two types called Person in different namespaces look alike. The relation has to be decided on nodes.

The next question is what makes two nodes the same. `Equals` says that two distinct paths are equal exactly when their combined hash codes are equal, and I want the prefix test to follow that rule rather than bring in a second one. If a path equals another, it must also begin with it, and for two paths of the same length the two questions should have the same answer. Comparing nodes through some other notion of equality could break that.

The way the hash is built makes this cheap. It starts from the first node's hash and then, for each further node, multiplies by 397 and xors the next one in. The value after n steps is therefore precisely the hash of a path made of the first n nodes. I only need to let the loop stop early. So the body of `GetHashCode` moves into a private `GetPrefixHashCode(int count)`, and the public method calls it with the full count, which leaves its result as it is.

Numbers show it. Take a path whose node hashes are 1, 2 and 3. After two nodes the value is 1 * 397 ^ 2 = 399, and after three it is 399 * 397 ^ 3 = 158400. A shorter path with hashes 1 and 2 has the hash 399. Under the present lines the only comparison available is 158400 against 399, which says not equal and nothing more. Under the new lines `StartsWith` compares the first two nodes, 399 with 399, and answers true. A path with hashes 1 and 3 gives 397 ^ 3 = 398, so the answer there is false.

`StartsWith` first returns false for null, as the typed `Equals` does, and then for a prefix longer than the path itself. The length check is needed for more than sense: without it the loop would index past the end of the shorter collection. Equal paths count as beginning with each other, which is the usual meaning of a prefix, and a caller who wants a strict ancestor can add an inequality test.

The price of following `Equals` is that a hash collision can produce a false yes, just as it can for equality today. I accept that, because two answers that disagree would be harder to reason about than one shared weakness. I also leave a remark beside the comparison in `Equals` saying that the prefix test rests on the same rule, so that whoever tightens one of them later finds the other.

For the parent, `GetParent` takes all nodes but the last and passes them to `Create`. With a single node there is nothing left to build from, and I return null instead of throwing. Walking upwards then becomes a plain loop that ends at null, and reaching the root is an expected end, not a mistake. `Create` runs the derived constructor's checks, and a beginning of a valid path still starts with its Root node, so the base checks hold. A derived constructor that demands something of the last node would be another matter; that is probably not the case, but it should be checked in both subclasses.

`GetCommonPrefix` starts at the length of the shorter path and shrinks until the two prefix hashes match. Going down from the long end, instead of up node by node, guarantees that if one path begins with the other according to `StartsWith`, the shared part is that whole shorter path. It recomputes hashes on each step, which is quadratic in the length, but paths are probably a handful of nodes and I see no reason to store anything for it. For hashes 1, 2, 3 against 1, 3 it compares 399 with 398, drops to one node, finds 1 on both sides and returns the root alone. Different roots bring the length to zero and the result is null, as does a null argument.

The last piece is text. `ToString` always prints from the root, so for a message about something below a known ancestor the caller has to cut the string. I move the joining into a static `FormatNodes` that takes any sequence of nodes, let `ToString` pass the whole path, and let `ToRelativeString` skip as many nodes as the ancestor has. The switch over node types stays in one place, so both texts write each node identically.

With the example from the comment, "Person.Orders.[*]", the full text remains just that, while the text relative to a path made only of Person becomes "Orders.[*]". Relative to the path itself nothing is left, so the result is an empty string. If the given path is not a beginning of this one, there is no honest answer, and skipping nodes anyway would print a plausible but wrong remainder. That case throws `ArgumentException`, and so does null, because `StartsWith` already rejects it.

One limit deserves stating plainly. The wildcard nodes are compared as nodes here, not expanded. A path ending in a wildcard does not begin another path merely because the wildcard would match the property at that position. Matching patterns against concrete paths is a different question with its own rules, and mixing it in would break the agreement with equality, so the comment on `StartsWith` says that it is left out.

Tests should pin the Order and Orders pair as not related, a path as beginning with itself, with its parent and with its root, and a shorter path as not beginning with a longer one. They should also fix the null parent of a lone root, the null result for different roots, the shared part being the shorter path when one contains the other, the relative texts including the empty one, and the exception for an unrelated path. A check that `GetHashCode` and `ToString` give the same values as before covers the two bodies that move.

@@ -1,8 +1,9 @@
 /*
  * Immutable base for node paths that always begin with a Root node. ReplaceLastNode and AddNode
  * build a new list and hand it to the derived Create, so every new path runs the derived
- * constructor's checks and the original stays untouched. Equality and hashing both come from the
- * ordered sequence of node hash codes.
+ * constructor's checks and the original stays untouched. GetParent and GetCommonPrefix build
+ * shorter paths the same way. Equality, hashing and the prefix test in StartsWith all come from
+ * the ordered sequence of node hash codes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
 
 		protected abstract TPath Create(List<TNode> path);
 
+		/// <summary>
+		/// Returns the path without its last node, or null when this path consists of its root alone.
+		/// </summary>
+		public TPath GetParent()
+		{
+			if (this.Path.Count == 1)
+			{
+				return null;
+			}
+
+			var newPath = this.Path.Take(this.Path.Count - 1).ToList();
+
+			return this.Create(newPath);
+		}
+
 		public TPath ReplaceLastNode(TNode node)
 		{
 			// On a one-node path this replaces the root, so the new node must itself be Root or
@@ -67,12 +83,81 @@
 			return this.Create(newPath);
 		}
 
+		/// <summary>
+		/// Tells whether this path begins with all nodes of the given path. Equal paths begin with
+		/// each other. Wildcard nodes are compared as nodes, they are not matched against others.
+		/// </summary>
+		public bool StartsWith(PropertyPathBase<TNode, TPath> prefix)
+		{
+			if (ReferenceEquals(prefix, null))
+			{
+				return false;
+			}
+
+			if (prefix.Path.Count > this.Path.Count)
+			{
+				return false;
+			}
+
+			var count = prefix.Path.Count;
+
+			return this.GetPrefixHashCode(count) == prefix.GetPrefixHashCode(count);
+		}
+
+		/// <summary>
+		/// Returns the longest path that both this path and the other one begin with, or null when
+		/// not even their roots match.
+		/// </summary>
+		public TPath GetCommonPrefix(PropertyPathBase<TNode, TPath> other)
+		{
+			if (ReferenceEquals(other, null))
+			{
+				return null;
+			}
+
+			// Searching from the long end keeps the result in line with StartsWith: when one path
+			// begins with the other, the whole shorter path is returned.
+			var count = Math.Min(this.Path.Count, other.Path.Count);
+
+			while (count > 0 && this.GetPrefixHashCode(count) != other.GetPrefixHashCode(count))
+			{
+				count--;
+			}
+
+			if (count == 0)
+			{
+				return null;
+			}
+
+			return this.Create(this.Path.Take(count).ToList());
+		}
+
 		/// <inheritdoc />
 		public override string ToString()
 		{
 			// Example: a root of type Person, a property Orders, then a collection item give
 			// "Person.Orders.[*]".
-			return string.Join(".", this.Path.Select(x =>
+			return FormatNodes(this.Path);
+		}
+
+		/// <summary>
+		/// Returns the text of the nodes below the given ancestor. It is empty when both paths are
+		/// equal.
+		/// </summary>
+		public string ToRelativeString(PropertyPathBase<TNode, TPath> ancestor)
+		{
+			if (!this.StartsWith(ancestor))
+			{
+				throw new ArgumentException();
+			}
+
+			// Example: "Person.Orders.[*]" relative to "Person" gives "Orders.[*]".
+			return FormatNodes(this.Path.Skip(ancestor.Path.Count));
+		}
+
+		private static string FormatNodes(IEnumerable<TNode> nodes)
+		{
+			return string.Join(".", nodes.Select(x =>
 			{
 				switch (x.NodeType)
 				{
@@ -108,6 +193,7 @@
 			}
 
 			// Two distinct paths compare equal exactly when their combined hash codes are equal.
+			// StartsWith and GetCommonPrefix rest on the same rule and have to change with it.
 			return Equals(this.GetHashCode(), other.GetHashCode());
 		}
 
@@ -137,14 +223,21 @@
 		/// <inheritdoc />
 		public override int GetHashCode()
 		{
-			if (this.Path.Count == 0)
+			return this.GetPrefixHashCode(this.Path.Count);
+		}
+
+		// The hash is built from the root onwards, so the value for the first count nodes is the
+		// hash code of a path that consists of just those nodes.
+		private int GetPrefixHashCode(int count)
+		{
+			if (count == 0)
 			{
 				return 0;
 			}
 
 			var hash = this.Path[0].GetHashCode();
 
-			for (int i = 1; i < this.Path.Count; i++)
+			for (int i = 1; i < count; i++)
 			{
 				// Order matters: node hashes 1 then 2 give 1 * 397 ^ 2 = 399, while 2 then 1 give
 				// 794 ^ 1 = 795. Overflow wraps in the default unchecked context.
